When a downloaded PDF, or the folder holding it, is renamed or moved locally, its cloud record stays under the old path and the link to the cloud item is lost. Let records follow such a move in one step, replacing any at the destination, and tell the caller how many followed.

Records are keyed by local path, and the operations around Forget either change a record where it stands or drop it: Update writes its result back under the same key, while Forget and ForgetWhere only remove. Nothing here re-keys a record. If /docs/old/a.pdf has one and the folder becomes /docs/new, the record stays at /docs/old/a.pdf, and a lookup by the new path probably finds nothing. Calling Forget on /docs/old doesn't help either, since that removes only an entry with exactly that key.

A caller could forget the old path and record the origin again at the new one, but those are two separate changes, and a failure between them loses the link. It would also have to find every record below a renamed folder itself. I prefer a single Move that does everything inside one Change call, like its neighbours. It takes the matching records out first and then puts them back under their new paths, so a rename that only alters case on Windows ends up with the new spelling, and moving a folder into a path below itself works too.

Matching needs care. A plain prefix test would let /docs/old also claim /docs/older/b.pdf, so I match either the exact path or the path followed by a separator. PathComparer is a StringComparer and can't be handed to StartsWith, so I add a StringComparison following the same platform rule. With records for /docs/old/a.pdf and /docs/older/b.pdf, moving /docs/old to /docs/new leaves /docs/new/a.pdf and /docs/older/b.pdf, and returns 1.

A record already at a destination path is replaced by the one arriving. If nothing matches, the result is 0 and a record at the destination stays; a caller that overwrites a tracked file with an untracked one still has to forget it. Tests should pin down the single file, the folder with a similarly named sibling, a trailing separator on either argument, the replaced destination and the zero case. Callers that rename files still have to be connected to this.

@@ -18,6 +18,9 @@
     /// in one case when it is reported in another
     public static StringComparer PathComparer =>
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    /// PathComparer's rule, for prefix tests
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// UTC, whole seconds, invariant culture
     internal static string Time(DateTimeOffset t) => t.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
@@ -74,6 +77,23 @@
         return result;
     }
     public void Forget(string localPath) => Change(all => all.Remove(Key(localPath)));
+    /// After a local file or folder was renamed or moved: its record, or the records of all files
+    /// under it, follow to the new path and replace any already there. Returns how many followed
+    public int Move(string fromPath, string toPath) {
+        var from = Path.TrimEndingDirectorySeparator(Key(fromPath));
+        var to = Path.TrimEndingDirectorySeparator(Key(toPath));
+        // with the separator, so that "old" doesn't take "older" along
+        var under = from + Path.DirectorySeparatorChar;
+        var moved = 0;
+        Change(all => {
+            var records = all.Where(kv => kv.Key.Equals(from, PathComparison) || kv.Key.StartsWith(under, PathComparison)).ToList();
+            // all out before any goes in: old and new paths can overlap, or differ only in case
+            foreach (var (path, _) in records) all.Remove(path);
+            foreach (var (path, origin) in records) all[Key(to + path[from.Length..])] = origin;
+            moved = records.Count;
+        });
+        return moved;
+    }
     public void ForgetWhere(Func<string, CloudOrigin, bool> drop)
         => Change(all => { foreach (var k in all.Where(kv => drop(kv.Key, kv.Value)).Select(kv => kv.Key).ToList()) all.Remove(k); });
 
